The generalized-time checks for QConvert accept wrong results. A parsed time marked as local or unspecified passes most of them, and the two-digit-year input is never compared with the date it stands for. Make these checks fail whenever a parsed time is not the expected instant in UTC, and pin the text a local time is written as, so that a time-zone mistake cannot slip through.

The comment above these checks says that parsing accepts two-digit years and subtracts an offset to reach UTC, but the assertions prove less than that. Three of them compare a parsed DateTime with time through Assert.Equal, and DateTime equality looks only at the ticks and ignores Kind. The fourth looks only at Kind, for "240131235958Z", and says nothing about the date. So no parsed input has both halves of its result checked.

Two inputs show the gap. For "20240201015958+0200", a parser that returns 23:59:58 on 31 January 2024 with Kind Unspecified passes today, although a later ToUniversalTime on that value may shift it wrongly. With both halves checked, the same result fails on Kind. For "240131235958Z", a parser that reads the year as 1924 and marks it Utc also passes today. Compared with time, it fails by a century.

I want one small helper, AssertUtcTime, that compares the value and then the Kind, and I send every parsed time through it. Writing a second Kind assertion beside each comparison would work too, but it needs two calls to the parser or a local per input, and the next case someone adds could easily miss it again. Converting both sides with ToUniversalTime before comparing is worse: it treats an Unspecified value as local, so on a machine whose zone is UTC it would hide the very mistake I am after. The existing Kind check on the two-digit input is not lost, since the helper makes the same comparison.

The local-time case has a related weakness. It only formats and parses back, so a formatter that wrote the local clock with its offset would still come back to the right instant, although the comment says the time is converted to UTC before formatting. I therefore also pin the text to "20240131235958.0Z", the same string the UTC time gives, and keep the round trip. On a machine running in UTC the local and UTC clocks agree, so this case proves little there. That limit already exists, and changing the process's time zone inside a test is not worth the trouble.

Only the tests change, and every present check stays or becomes stricter. The parser already has to return Utc for the Z form with a two-digit year, so the four-digit form and the offset form probably do the same, given what the comment promises, but that still has to be confirmed by running the tests. The same goes for the year 24 being read as 2024. If one of these fails, the fault lies in the conversion and not in the expectation. The helper belongs directly after the round-trip test, next to its only user, with a short summary of why plain equality is not enough.

@@ -86,12 +86,14 @@
             // subtracts an offset to reach UTC, so 01:59:58 at +0200 on 1 February becomes
             // 23:59:58 on 31 January.
             Assert.Equal("20240131235958.0Z", QConvert.ToGeneralizedTimeUTC(time));
-            Assert.Equal(time, QConvert.FromGeneralizedTime(QConvert.ToGeneralizedTimeUTC(time)));
-            Assert.Equal(DateTimeKind.Utc, QConvert.FromGeneralizedTime("240131235958Z").Kind);
-            Assert.Equal(time, QConvert.FromGeneralizedTime("20240201015958+0200"));
-            // A local time is converted to UTC before formatting, so it round-trips to the same
-            // instant.
-            Assert.Equal(time, QConvert.FromGeneralizedTime(time.ToLocalTime().ToGeneralizedTimeUTC()));
+            // Each parsed time must match in value and also be marked as UTC.
+            AssertUtcTime(time, QConvert.FromGeneralizedTime(QConvert.ToGeneralizedTimeUTC(time)));
+            AssertUtcTime(time, QConvert.FromGeneralizedTime("240131235958Z"));
+            AssertUtcTime(time, QConvert.FromGeneralizedTime("20240201015958+0200"));
+            // A local time is converted to UTC before formatting, so it gives the same text as the
+            // UTC time and round-trips to the same instant.
+            Assert.Equal("20240131235958.0Z", time.ToLocalTime().ToGeneralizedTimeUTC());
+            AssertUtcTime(time, QConvert.FromGeneralizedTime(time.ToLocalTime().ToGeneralizedTimeUTC()));
 
             var bytes = new byte[] { 0x00, 0x0a, 0xff, 0x5c };
             // ToHexString writes lowercase pairs and FromHexString accepts uppercase. The quoted
@@ -101,6 +103,17 @@
             Assert.Equal(bytes, "000AFF5C".FromHexString());
             Assert.Equal(@"\00\0a\ff\5c", QConvert.ToQuotedHexString(bytes));
             Assert.Equal(@"\" + string.Join(@"\", Array.ConvertAll(Guid.Empty.ToByteArray(), b => "00")), QConvert.GuidToQuotedHexString(Guid.Empty));
+        }
+
+        /// <summary>
+        /// Checks the value and the Kind of a parsed time. DateTime equality compares only the
+        /// ticks, so Assert.Equal alone would accept a local or unspecified time that happens to
+        /// show the expected clock reading.
+        /// </summary>
+        private static void AssertUtcTime(DateTime expected, DateTime actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(DateTimeKind.Utc, actual.Kind);
         }
 
         [Fact]
